On the promotion debug screen, "Get promotion" always asks for the items of the big popup shape, whichever shape is selected, so the details shown can belong to the wrong promotion. The launch and complete buttons have a related fault: they keep using an item from an earlier lookup, and an install promotion never gives them one. The lookup should follow the selected shape, and those buttons should act only on a web or install promotion found by the latest lookup. When there is none, both complete buttons should say so, as launch does, and send nothing.

The "Get promotion" handler casts selectedShapeType to shapeType, but the three branches that fetch items ignore it. WEB, REWARD and INSTALL each call GetPromotionInfo with the literal HSPShapeType.BALLLOON_BIG_POPUP. The branch is picked from a state that belongs to the selected shape, as far as I can tell from how the handler starts, while the items come from a fixed one. The two agree only when the big popup is the selected shape.

Take BALLLOON_FLOATING selected, with a WEB state, while the big popup has no promotion. Today the WEB branch asks for the big popup's items and reads list[0]. If the big popup's list is empty, that index throws ArgumentOutOfRangeException; if it holds something, the screen prints a promotion the tester did not select. Passing shapeType makes the same press request the floating shape's items, and list[0] is then the first of those. With the big popup selected, the argument has the same value as before.

The second half of the problem is testPromotionItem. Its own comment says that only the WEB branch sets it, and nothing at the start of the handler clears it. Suppose a WEB lookup stores an item A, and the tester then looks up a shape whose state is NONE. The text becomes "Normal promotion is none.", yet A is still in the field, so the launch button finds it non-null and launches A. Correcting only the shape argument would leave this mismatch between what the screen says and what the buttons do, so I want both handled together.

Clearing the field at the start of each lookup is the simplest cure. Every outcome then begins with no item, and only a branch that finds a usable one fills it in. I prefer this to clearing in the NONE and REWARD cases separately, because a default case or a failed fetch would also have to remember it. It also means that if list[0] ever throws for an empty list, the buttons are left with nothing instead of the previous shape's promotion. I am not changing how an empty WEB list is handled: the state says there is a web promotion, so the matching list probably has an entry.

INSTALL needs an item too. There is a button for completing an install promotion, which passes true to CompletePromotion, but the INSTALL branch never stores anything for it. Entries with promotion type 1 in that branch are the ones printed with banner and link fields, and the other entries are described as reward code and value. The type 1 entry is therefore the natural one to hand to launch and complete. A reward entry probably carries nothing launchable, so I leave those out, and REWARD lookups keep no item either.

When an install list has several type 1 entries, I take the first, which matches the WEB branch taking list[0]. Since the field is null when the loop starts, assigning only while it is null gives exactly that. For a list whose types run 2, 1, 1, the present code stores nothing, so the field stays at whatever it was. The new code skips the first entry, stores the second and leaves the third alone. All three are still printed, in the same order.

Clearing has a consequence for the two complete buttons. They pass testPromotionItem straight to CompletePromotion without looking at it, so today they send null if no WEB lookup has happened. Once a NONE or REWARD lookup empties the field, that would happen more often. The launch button already tests for an item and otherwise reports that no info exists, so I give both complete buttons the same check and the text "Not exist promotion info". How CompletePromotion treats null still has to be checked, but with this it is not called that way from here.

I considered clearing the item as soon as the grid selection changes. That would make the text area and the buttons disagree the other way round: the details would still be displayed while launch claimed there was none. Tying the item to the latest press of "Get promotion" keeps the buttons in step with the lookup the tester last made. I also considered fetching the list once before branching, but that would call GetPromotionInfo for NONE as well, which does not happen now.

Some comments become false and have to follow: the one on the field, the one in the WEB branch saying that only that branch keeps an item, and the one on the launch button saying that it works only after a WEB lookup. The class itself is loaded elsewhere through LoadExample<CGPExample>(), and neither its name nor any public member changes, so that call is unaffected.

A check should select each shape in turn and confirm that the argument to GetPromotionInfo is that shape in all three branches. It should also do a WEB lookup followed by a NONE one, and confirm that launch and both complete buttons show the message and make no call. Last, an INSTALL lookup with a reward entry ahead of a type 1 entry should leave the type 1 entry stored, with false and true still reaching CompletePromotion from their respective buttons.

@@ -20,7 +20,8 @@
 	/// </summary>
 	static Dictionary<int, int> currentPromotionStateDic;
 	/// <summary>
-	/// Set only by the WEB branch of Get promotion, then reused by the launch and complete buttons.
+	/// The item the launch and complete buttons act on. Each Get promotion clears it, and only a
+	/// WEB or INSTALL result sets it again, so it never outlives the lookup it came from.
 	/// </summary>
 	HSPCGP.HSPPromotionItem testPromotionItem;
 
@@ -101,6 +102,10 @@
 		if( HSPGUI.Button("Get promotion") )
 		{
 			HSPCGP.HSPShapeType shapeType = (HSPCGP.HSPShapeType) selectedShapeType;
+			// Forget the item of the previous lookup, so the launch and complete buttons cannot act
+			// on a promotion that belongs to another shape.
+			testPromotionItem = null;
+
 			// A missing map or a shape absent from it leaves stateValue at 0, because TryGetValue
 			// writes the default on a miss, so the switch then sees enum value 0.
 			int stateValue = 0;
@@ -117,9 +122,8 @@
 				textString = "Normal promotion is none.";
 				break;
 			case HSPCGP.HSPPromotionState.WEB:
-				List<HSPCGP.HSPPromotionItem> list = HSPCGP.GetPromotionInfo(HSPCGP.HSPShapeType.BALLLOON_BIG_POPUP);
-				// Only this branch keeps an item, the first in the list, for the Launch and
-				// Complete buttons below.
+				List<HSPCGP.HSPPromotionItem> list = HSPCGP.GetPromotionInfo(shapeType);
+				// Keeps the first item in the list for the Launch and Complete buttons below.
 				testPromotionItem = list[0];
 				textString = HSPExampleUtil.GetDisplayCallbackResult("Promotion type", (int) testPromotionItem.GetPromotionType());
 				textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion ID", testPromotionItem.GetPromotionId());
@@ -131,7 +135,8 @@
 				textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion bubble text", testPromotionItem.GetBubbleText());
 				break;
 			case HSPCGP.HSPPromotionState.REWARD:
-				List<HSPCGP.HSPPromotionItem> rewardList = HSPCGP.GetPromotionInfo(HSPCGP.HSPShapeType.BALLLOON_BIG_POPUP);
+				// Reward items are only printed; none is kept for the Launch and Complete buttons.
+				List<HSPCGP.HSPPromotionItem> rewardList = HSPCGP.GetPromotionInfo(shapeType);
 				foreach (HSPCGP.HSPPromotionItem item in rewardList)
 				{
 					textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion type", (int) item.GetPromotionType());
@@ -141,13 +146,19 @@
 				}
 				break;
 			case HSPCGP.HSPPromotionState.INSTALL:
-				List<HSPCGP.HSPPromotionItem> installList = HSPCGP.GetPromotionInfo(HSPCGP.HSPShapeType.BALLLOON_BIG_POPUP);
+				List<HSPCGP.HSPPromotionItem> installList = HSPCGP.GetPromotionInfo(shapeType);
 				foreach (HSPCGP.HSPPromotionItem item in installList)
 				{
 					// Items with promotion type 1 print their banner and link fields; any other
 					// type prints reward code and value, as in the REWARD branch.
 					if(item.GetPromotionType() == 1)
 					{
+						// The first such item is the one the Launch and Complete buttons use; the
+						// reward entries of the list are never kept.
+						if(testPromotionItem == null)
+						{
+							testPromotionItem = item;
+						}
 						textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion type", (int) item.GetPromotionType());
 						textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion ID", item.GetPromotionId());
 						textString += HSPExampleUtil.GetDisplayCallbackResult("Promotion banner URL(Land)", item.GetPromotionBannerLandUrl());
@@ -176,8 +187,8 @@
 		GUILayout.BeginVertical ("Box");
 		if (HSPGUI.Button ("Launch\n promotion")) 
 		{
-			// Launch works only after a WEB lookup has stored an item; otherwise the text area
-			// reports that no info exists.
+			// Launch works only when the latest lookup has stored a WEB or INSTALL item; otherwise
+			// the text area reports that no info exists.
 			if(testPromotionItem != null)
 			{
 				HSPCGP.LaunchPromotion(testPromotionItem);
@@ -200,15 +211,29 @@
 		if(HSPGUI.Button ("Complete\n promotion"))
 		{
 			// Both complete buttons send the stored item and differ only in the bool argument,
-			// true for the install button.
-			HSPCGP.CompletePromotion(testPromotionItem, false);
+			// true for the install button. Without an item they report it as Launch does.
+			if(testPromotionItem != null)
+			{
+				HSPCGP.CompletePromotion(testPromotionItem, false);
+			}
+			else
+			{
+				textString = "Not exist promotion info";
+			}
 		}
 		GUILayout.EndVertical();
 
 		GUILayout.BeginVertical("Box");
 		if(HSPGUI.Button ("Complete\n install promotion"))
 		{
-			HSPCGP.CompletePromotion(testPromotionItem, true);	
+			if(testPromotionItem != null)
+			{
+				HSPCGP.CompletePromotion(testPromotionItem, true);
+			}
+			else
+			{
+				textString = "Not exist promotion info";
+			}
 		}
 		GUILayout.EndVertical();
 
